The hiring panel always opens on the first category toggle, which is garage content. When no staff are stored in the garage, the player lands on a list with nobody to hire and has to switch category every time. Reopening on the category that was built last also keeps the old list, so the garage page can be out of date.

Open on garage content only while it holds staff. Otherwise open on the shop category viewed last, or on MANGER if none has been viewed. The list should always be current on opening. Switching categories by hand should keep working as it does today.

InitCategoryToggles collects the toggles under "Categories" and unconditionally sets isOn on the one at index 0. OnActivate then lets OnCatChanged build whatever category that toggle stands for. The first toggle is probably "btnCAT_0", and the comment in UpdateNewItemsFlagOnCategoryToggle says that category 0 is garage content. So every opening leads to the garage page, whether or not anything is stored there.

The class already knows when that page is worth showing. UpdateNewItemsFlagOnCategoryToggle asks the garage manager for entries of type PERSONAL and shows the NEW icon only if the count is above zero. That condition should also decide the opening page: if the icon would be lit, garage content is the right start, and if not, the player wants a shop category. I put the test in one small helper, so the icon and the opening page cannot drift apart.

For the shop side I want the category the player looked at last. m_iCurCat cannot serve, because it also takes the garage value, and a glance at an empty garage page would wipe out the memory of the shop page before it. A separate field, written in InitCategory only for non-garage ids, keeps the two apart. InitCategory is the right spot because the assignment comes after the range check, so an id such as -1 or 6 is never remembered. The field starts at MANGER, since OnCatChanged already falls back to MANGER when no category has been built. It lives only as long as the component object does, which is probably the whole session, and I see no need to store it any longer than that.

The second half of the need is in OnActivate. Its comment states that m_iCurCat survives deactivation, so reopening on the same category makes OnCatChanged return early and keep the previous list. For garage content that is already doubtful, since entries can be claimed or added between two openings. With the new start rule it would matter more, because the panel would now often reopen on the same shop category too. Setting m_iCurCat back to NONE at the start of activation makes the category id differ from the current one, so the list is built afresh. The early return still does its job when an already active category is clicked while the panel is open.

I considered resetting only when the garage is the start page. That would leave shop pages depending on a list built during an earlier opening, and I would have to be sure nothing else touches that list in between. Rebuilding each time is simpler to reason about, and it is already what happens whenever the panel reopens on a category other than the one built last. The cost is one list build per opening.

Take a first opening with an empty garage and toggles named "btnCAT_0" to "btnCAT_5". Today index 0 is switched on and OnCatChanged reads 0 from the name, so the garage page is built with nobody in it. With the new rule the wanted category is the initial MANGER value, 1, so "btnCAT_1" is switched on and that page is built.

Now suppose the player moves on to GARDENER, which is 4, and closes the panel. With the garage still empty, today's code goes back to 0, while the new code finds "btnCAT_4". If one staff entry reaches the garage before the next opening, the wanted category becomes 0, and because m_iCurCat is NONE again the list is built with that entry in it. The remembered 4 is untouched, so it applies again once the garage is empty.

Picking a start toggle means reading a category id from a toggle name, which both UpdateNewItemsFlagOnCategoryToggle and OnCatChanged already do for themselves. I would rather not add a third copy of the "btnCAT_" parsing, so all three go through one helper that gives NONE for a missing toggle or one without that prefix. The wanted category is never negative, so such a toggle cannot match by accident. OnCatChanged keeps its fallback when the helper gives NONE.

If no toggle carries the wanted id, for example because that category's button is inactive and so not among the collected children, the choice falls back to index 0, which is today's behaviour. The component's owner calls NotifyAnimStateChange and OnDropPersonal, and neither signature changes. It still has to be checked whether any tutorial step assumes the garage page comes first.

Tests should pin down four openings: empty garage with no history gives MANGER; empty garage after viewing GARDENER gives GARDENER; a garage with one entry gives garage content whatever was viewed before; and a garage whose contents changed between two openings shows the new contents. One more is worth having: viewing the empty garage page by hand after GARDENER and then reopening should still lead to GARDENER.

@@ -88,14 +88,15 @@
         CSelectionManager.Instance.onEmptyClick += OnEmptyClick;
 
         // UI INIT
+        // Forgets the category built by an earlier activation, so OnCatChanged always rebuilds the
+        // list and garage entries claimed or added since then are reflected.
+        m_iCurCat = (int)eSHOP_CATEGORY.NONE;
         InitCategoryToggles();
-        // InitCategoryToggles has just switched on the first toggle, so OnCatChanged normally
+        // InitCategoryToggles has just switched on the start toggle, so OnCatChanged normally
         // builds that toggle's category.
         InitGuiObjects();
 
         var bInitCat = true;
-        // m_iCurCat is not reset on deactivation, so when the panel reopens on the same category,
-        // OnCatChanged returns early and the previous list stays in place.
         if (m_CatToggleGrp.AnyTogglesOn())
         {
             bInitCat = false;
@@ -179,10 +180,15 @@
     private List<CBuildingHUDSlots> m_HudSlots = new List<CBuildingHUDSlots>();
 
     /// <summary>
-    /// Current category as an int; -1 until the first category is built, and compared against the
-    /// toggle id in OnCatChanged to skip rebuilding an unchanged list.
+    /// Current category as an int; -1 until a category is built after activation, and compared against
+    /// the toggle id in OnCatChanged to skip rebuilding an unchanged list.
     /// </summary>
     private int m_iCurCat = (int)eSHOP_CATEGORY.NONE;
+    /// <summary>
+    /// Shop category built last, never GARAGE_CONTENT; the panel opens on it while the garage holds
+    /// no personal entries.
+    /// </summary>
+    private int m_iLastShopCat = (int)eSHOP_CATEGORY.MANGER;
     private ToggleGroup m_CatToggleGrp = null;
     private Toggle[] m_CatToggles = null;
 
@@ -220,9 +226,10 @@
             // GetComponentsInChildren returns toggles in hierarchy order, so index 0 is the first
             // toggle under "Categories".
             m_CatToggles = m_CatToggleGrp.gameObject.GetComponentsInChildren<Toggle>();
-            if (m_CatToggles[0] != null)
-            {
-                m_CatToggles[0].isOn = true;
+            var startToggle = FindStartToggle();
+            if (startToggle != null)
+            {
+                startToggle.isOn = true;
             }
 
             foreach (var toggle in m_CatToggles)
@@ -245,6 +252,10 @@
             return;
 
         m_iCurCat = catId;
+        // Garage content is left out, so a look at the garage does not replace the remembered shop
+        // category.
+        if (catId != (int)eSHOP_CATEGORY.GARAGE_CONTENT)
+            m_iLastShopCat = catId;
         // The list is cleared before either branch fills it, so list element indices match the idx
         // values given to the entries below.
         ParentLogic.ListComponent.ClearList();
@@ -387,19 +398,50 @@
         ParentLogic.ListComponent.ScrollTo(firstEntry);
     }
 
+    private bool HasGaragePersonal()
+    {
+        return HarborMaster.CGarageManager.Instance.GetEntitiesByType(EGarageEntryType.PERSONAL).Count > 0;
+    }
+
+    /// <summary>
+    /// Reads the category id from a toggle named "btnCAT_&lt;id&gt;", e.g. "btnCAT_0" gives 0; a
+    /// missing toggle or any other name gives NONE.
+    /// </summary>
+    private int GetCategoryIdOfToggle(Toggle _toggle)
+    {
+        if (_toggle != null && _toggle.name.StartsWith("btnCAT_"))
+            return Convert.ToInt32(_toggle.name.Split('_')[1]);
+
+        return (int)eSHOP_CATEGORY.NONE;
+    }
+
+    /// <summary>
+    /// Picks the toggle the panel opens on: garage content while there is something to claim,
+    /// otherwise the shop category viewed last. Without a matching toggle the first one is used.
+    /// </summary>
+    private Toggle FindStartToggle()
+    {
+        int wantedCat = HasGaragePersonal() ? (int)eSHOP_CATEGORY.GARAGE_CONTENT : m_iLastShopCat;
+        foreach (var toggle in m_CatToggles)
+        {
+            if (GetCategoryIdOfToggle(toggle) == wantedCat)
+                return toggle;
+        }
+
+        return m_CatToggles[0];
+    }
+
     public void UpdateNewItemsFlagOnCategoryToggle(Toggle _toggle)
     {
-        // Only toggles named "btnCAT_<id>" are handled; the part after the first underscore must
-        // be a decimal number, e.g. "btnCAT_0" gives 0.
-        if(_toggle.name.StartsWith("btnCAT_"))
-        {
-            int id = System.Convert.ToInt32(_toggle.name.Split('_')[1]);
+        // Only toggles named "btnCAT_<id>" are handled.
+        int id = GetCategoryIdOfToggle(_toggle);
+        if(id != (int)eSHOP_CATEGORY.NONE)
+        {
             // Category 0 is garage content: its NEW icon shows while the garage holds at least one
             // personal entry, and every other category's icon is always hidden.
             if(id == 0)
             {
-                var garage = HarborMaster.CGarageManager.Instance.GetEntitiesByType(EGarageEntryType.PERSONAL);
-                bool isOn = garage.Count > 0;
+                bool isOn = HasGaragePersonal();
                 var icon = CUnityUtils.FindScript<RectTransform>(_toggle.gameObject, "Icon_NEW");
                 if (icon != null)
                 {
@@ -517,9 +559,10 @@
         if (toInitCat < 0)
             toInitCat = (int)eSHOP_CATEGORY.MANGER;
 
-        if (toggle != null && toggle.name.StartsWith("btnCAT_"))
-        {
-            toInitCat = Convert.ToInt32(toggle.name.Split('_')[1]);
+        int toggleCat = GetCategoryIdOfToggle(toggle);
+        if (toggleCat != (int)eSHOP_CATEGORY.NONE)
+        {
+            toInitCat = toggleCat;
         }
 
         // Returning here keeps an unchanged list and avoids reopening the panel.
